A session report configuration only notices changes to its general and database option settings when it was made as a copy of another one. On a newly created or freshly loaded configuration, changing such a setting leaves the configuration marked as up to date and tells nobody, so the change can easily be lost. Every configuration should report these changes, however it came into being. Reading stored settings must not count as a change, on a copy either, even if reading fails partway. Accepted element names, their meaning and the stored format stay as they are.

The class keeps one update flag for the whole configuration and announces it through UpdateStateChanged. Its general and database settings live in two separate option objects, and the link between them and the flag is Member_UpdateStateChanged, which sets UpdateRequired to true whenever an option object reports a change. So the forwarding itself exists. What matters is which option objects are actually wired to it.

The wiring is done by the private setters of DatabaseOptions and GeneralOptions, which move the subscription from the old object to the new one. The objects an instance starts out with never pass through those setters. They come from field initializers, such as the new(false) on _databaseOptions, and the Constructors region is empty, so nothing ever subscribes to them. Only Clone assigns option objects through the setters, which is why only a copy hears about their changes.

That matters for the ordinary ways a configuration comes to life. The workbench takes the result of GetDefault and marks it as the default, and it reads stored configurations through ReadClassData and adds them to its reports. Neither path goes through Clone, so both produce instances that are deaf to their own options. Anything that relies on UpdateRequired to decide whether to save would probably miss an edit made there.

Take a new instance and set GeneralOptions.CombineSections from false to true. Assuming the option object raises its event on a real change, as the forwarding handler expects, today nobody is listening, so UpdateRequired stays false and UpdateStateChanged is silent. Do the same on the result of Clone and UpdateRequired becomes true. With the subscription made at construction, both cases end with UpdateRequired true and the event raised.

The obvious place for the missing subscription is a public parameterless constructor that attaches Member_UpdateStateChanged to both initial objects. It has to stay public and without parameters, because the existing new() calls and probably the generic ReadClassData depend on that shape. I prefer it to assigning the objects through the setters in the constructor, since the fields can then keep their initializers and the compiler still sees them as never null.

On its own, that subscription would trade one fault for another. Import maps flat names such as CombineSections and ShowCost straight onto GeneralOptions properties, and those are ordinary property assignments. On a loaded instance they are harmless today only because nobody listens. Once the constructor subscribes, reading a file with one of those nodes could leave the configuration flagged as changed before the user has touched anything.

The summary on Import already sets the rule for the plain values: they go to backing fields, so loading them neither sets UpdateRequired nor raises events. I want the same rule for the option objects. I cannot reach their backing fields from here, so the clean equivalent is to let the assignments happen and hold back the forwarding while they do. A private loadingOptions field, checked at the top of Member_UpdateStateChanged, does this without asking anything new of the option classes.

An alternative is to let the flag be set during loading and call ResetUpdateRequired afterwards. That clears the flag but cannot take back an UpdateStateChanged that has already been raised, and it would also wipe out a genuine change pending from before the read. Detaching and reattaching the handlers around each node would work too, but it repeats the subscription code in yet another place. The field is smaller and leaves any earlier flag value alone.

This is also why I split Import instead of setting loadingOptions at its top. Its long chain mixes nodes that belong to this object with nodes that end up in an option object, and only the second group needs the hold. Import keeps its own nodes and hands every other name to ImportOptionNode, which sets the field, reads the nested GeneralOptions or DatabaseOptions element, or passes the name on to ImportFlatGeneralOption. The field is cleared in a finally block, so an exception from the reader cannot leave the configuration permanently deaf.

The names keep their meaning. Each flat name still goes to the same property through ReadBooleanNodeValue, and switch compares strings as exactly as Equals does. DisplayIsolationSequence and DisplayAllTestResults still act only on a true value, so when both are true the later one still decides. A nested GeneralOptions element is still read into the existing object and overrides flat values read before it. The names are all distinct, so moving them out of the chain changes no match, and an unknown name such as Foo still returns false.

One difference does reach callers beyond the fix itself. If a ShowCost node with the value true is imported into a copy whose cost display is off, the copy's subscription forwards the assignment today, so UpdateRequired becomes true and the event fires. Under the new code DisplayCost is still set, but the flag keeps whatever value it had. That is intended: whether reading counts as a change should not depend on how the instance was made.

Clone itself needs no new code. The instance it builds now arrives with its initial option objects subscribed, and the assignments of the cloned objects go through the setters, which detach the initial ones before attaching the clones. The copy therefore listens to exactly one object of each kind, and each change is forwarded once. I extend the comments on Clone and on both properties to say who subscribes what, and rewrite the opening comment, which otherwise ties the subscription to the private setters alone.

One thing still has to be checked in the option classes. The handler treats any UpdateStateChanged from them as a change, so if they also raise it when their own flag is cleared, clearing it would mark this configuration as changed. Copies already have that property today. If it turns out to matter, the handler would have to look at the sender's state, but I would not guess at that here.

Tests should pin down four things. Changing a general or a database setting on a new instance sets UpdateRequired and raises UpdateStateChanged. Importing a flat node and a nested options element leaves the flag false and raises nothing, on a new instance and on a copy. An edit made after such an import is still reported, including after a read that threw. And an edit on a copy is forwarded once, while the source it was cloned from stays unflagged.

@@ -1,11 +1,12 @@
 /*
  * Holds one named session report configuration: its header collection, XML and document output
  * settings, general and database option objects, and an update flag. Property setters ignore an
- * equal value; otherwise they set UpdateRequired, which raises UpdateStateChanged. Option objects
- * assigned through the private setters, as Clone does, are subscribed so that their own changes
- * set the flag too. Loading runs InitializeReader on the element's ID, Name and Default
- * attributes, then Import on each child node, including flat node names that are mapped onto
- * GeneralOptions. WriteXml writes the attributes followed by the nested elements.
+ * equal value; otherwise they set UpdateRequired, which raises UpdateStateChanged. The option
+ * objects are subscribed from construction on, and again when Clone assigns new ones through the
+ * private setters, so that their own changes set the flag too. Loading runs InitializeReader on
+ * the element's ID, Name and Default attributes, then Import on each child node, including flat
+ * node names that are mapped onto GeneralOptions; option values read this way are not counted as
+ * changes. WriteXml writes the attributes followed by the nested elements.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,22 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Subscribes to the option objects created by the field initializers. They never pass
+        /// through the private setters, so without this their changes would go unnoticed.
+        /// </summary>
+        public SessionReportOptions()
+        {
+            _databaseOptions.UpdateStateChanged += Member_UpdateStateChanged;
+            _generalOptions.UpdateStateChanged += Member_UpdateStateChanged;
+        }
+
         #endregion Constructors
 
         /// <summary>
         /// Raised on each assignment to UpdateRequired, including assignments made by
-        /// Member_UpdateStateChanged for option object changes.
+        /// Member_UpdateStateChanged for option object changes. Option values read by Import are
+        /// not forwarded and raise nothing here.
         /// </summary>
         public event EventHandler? UpdateStateChanged;
 
@@ -52,7 +64,8 @@
         /// that may have set it and the copy starts clean. _name is copied through the field, so
         /// NameChanged is not raised. ID and IsDefault are not copied, so the copy keeps -1 and
         /// false. Results is shared by reference, while both option objects are cloned and then
-        /// subscribed through their setters.
+        /// subscribed through their setters, which also unsubscribe the initial option objects of
+        /// the copy.
         /// </summary>
         public SessionReportOptions Clone()
         {
@@ -233,7 +246,8 @@
         /// <summary>
         /// The private setter moves the subscription from the old object to the new one, so changes
         /// in a replaced options object no longer set this object's flag; assigning the same
-        /// reference returns early.
+        /// reference returns early. The object an instance starts with is subscribed by the
+        /// constructor.
         /// </summary>
         public SessionReportDatabaseOptions DatabaseOptions
         {
@@ -254,6 +268,10 @@
         }
         private SessionReportDatabaseOptions _databaseOptions = new(false);
 
+        /// <summary>
+        /// Subscribed in the same way as DatabaseOptions: the initial object by the constructor,
+        /// a replacement by the private setter.
+        /// </summary>
         public SessionReportGeneralOptions GeneralOptions
         {
             get => _generalOptions;
@@ -277,16 +295,22 @@
 
         /// <summary>
         /// Forwards a change reported by either subscribed options object into this object's
-        /// UpdateRequired and its event.
+        /// UpdateRequired and its event, unless the change comes from stored data being read.
         /// </summary>
         private void Member_UpdateStateChanged(object? sender, EventArgs e)
         {
+            if (loadingOptions) { return; }
             UpdateRequired = true;
         }
 
         #region Update Properties
 
         private bool updateRequired;
+
+        /// <summary>
+        /// True only while ImportOptionNode reads stored values into the option objects.
+        /// </summary>
+        private bool loadingOptions;
 
         /// <summary>
         /// The setter raises UpdateStateChanged on every assignment, even when the value does not
@@ -376,8 +400,8 @@
         /// <summary>
         /// Scalar values are written to backing fields, so loading them neither sets UpdateRequired
         /// nor raises events. A "Headers" node is read by the collection itself, and a bare
-        /// "Header" node is added directly. Flat names such as CombineSections or ShowCost are
-        /// mapped onto GeneralOptions properties, and names not listed here return false.
+        /// "Header" node is added directly. Every other name is passed to ImportOptionNode, which
+        /// fills the option objects without flagging a change and returns false for unknown names.
         /// </summary>
         public bool Import(MlReader reader, string NodeName)
         {
@@ -409,63 +433,89 @@
             {
                 _reportDocumentLocation = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
             }
-            else if (NodeName.Equals("CombineSections"))
-            {
-                GeneralOptions.CombineSections = reader.ReadBooleanNodeValue(NodeName);
-            }
-            else if (NodeName.Equals("DisplaySessionStatus"))
-            {
-                GeneralOptions.DisplaySessionStatus = reader.ReadBooleanNodeValue(NodeName);
-            }
-            else if (NodeName.Equals("DisplayRootFailures"))
-            {
-                GeneralOptions.DisplayRootFailures = reader.ReadBooleanNodeValue(NodeName);
-            }
-            else if (NodeName.Equals("DisplayIsolationSequence"))
-            {
-                // Only a true value changes DisplayTestResults and false leaves it as it is; if
-                // both this node and DisplayAllTestResults are true, the one read later wins.
-                if (reader.ReadBooleanNodeValue(NodeName))
-                {
-                    GeneralOptions.DisplayTestResults = SessionReportTestResults.DisplayUseful;
-                }
-            }
-            else if (NodeName.Equals("DisplayAllTestResults"))
-            {
-                if (reader.ReadBooleanNodeValue(NodeName))
-                {
-                    GeneralOptions.DisplayTestResults = SessionReportTestResults.DisplayAll;
-                }
-            }
-            else if (NodeName.Equals("DisplaySuspectedConnections"))
-            {
-                GeneralOptions.DisplaySuspectedConnections = reader.ReadBooleanNodeValue(NodeName);
-            }
-            else if (NodeName.Equals("GeneralOptions"))
-            {
-                // A nested GeneralOptions element is read into the existing object, so it
-                // overrides any flat values read before it.
-                reader.ReadObjectData(GeneralOptions, NodeName);
-            }
-            else if (NodeName.Equals("DatabaseOptions"))
-            {
-                reader.ReadObjectData(DatabaseOptions, NodeName);
-            }
-            else if (NodeName.Equals("ShowCost"))
-            {
-                GeneralOptions.DisplayCost = reader.ReadBooleanNodeValue(NodeName);
-            }
-            else if (NodeName.Equals("ShowTime"))
-            {
-                GeneralOptions.DisplayTime = reader.ReadBooleanNodeValue(NodeName);
-            }
-            else if (NodeName.Equals("ShowProb"))
-            {
-                GeneralOptions.DisplayProbability = reader.ReadBooleanNodeValue(NodeName);
-            }
             else
             {
-                return false;
+                return ImportOptionNode(reader, NodeName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the nodes whose values end up in one of the option objects. Their change reports
+        /// are held back meanwhile, so loaded values do not count as edits; the finally block
+        /// restores the forwarding even when the reader throws.
+        /// </summary>
+        private bool ImportOptionNode(MlReader reader, string NodeName)
+        {
+            loadingOptions = true;
+            try
+            {
+                switch (NodeName)
+                {
+                    case "GeneralOptions":
+                        // A nested GeneralOptions element is read into the existing object, so it
+                        // overrides any flat values read before it.
+                        reader.ReadObjectData(GeneralOptions, NodeName);
+                        return true;
+                    case "DatabaseOptions":
+                        reader.ReadObjectData(DatabaseOptions, NodeName);
+                        return true;
+                    default:
+                        return ImportFlatGeneralOption(reader, NodeName);
+                }
+            }
+            finally
+            {
+                loadingOptions = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the flat node names onto GeneralOptions properties; names not listed here return
+        /// false.
+        /// </summary>
+        private bool ImportFlatGeneralOption(MlReader reader, string NodeName)
+        {
+            switch (NodeName)
+            {
+                case "CombineSections":
+                    GeneralOptions.CombineSections = reader.ReadBooleanNodeValue(NodeName);
+                    break;
+                case "DisplaySessionStatus":
+                    GeneralOptions.DisplaySessionStatus = reader.ReadBooleanNodeValue(NodeName);
+                    break;
+                case "DisplayRootFailures":
+                    GeneralOptions.DisplayRootFailures = reader.ReadBooleanNodeValue(NodeName);
+                    break;
+                case "DisplayIsolationSequence":
+                    // Only a true value changes DisplayTestResults and false leaves it as it is; if
+                    // both this node and DisplayAllTestResults are true, the one read later wins.
+                    if (reader.ReadBooleanNodeValue(NodeName))
+                    {
+                        GeneralOptions.DisplayTestResults = SessionReportTestResults.DisplayUseful;
+                    }
+                    break;
+                case "DisplayAllTestResults":
+                    if (reader.ReadBooleanNodeValue(NodeName))
+                    {
+                        GeneralOptions.DisplayTestResults = SessionReportTestResults.DisplayAll;
+                    }
+                    break;
+                case "DisplaySuspectedConnections":
+                    GeneralOptions.DisplaySuspectedConnections = reader.ReadBooleanNodeValue(NodeName);
+                    break;
+                case "ShowCost":
+                    GeneralOptions.DisplayCost = reader.ReadBooleanNodeValue(NodeName);
+                    break;
+                case "ShowTime":
+                    GeneralOptions.DisplayTime = reader.ReadBooleanNodeValue(NodeName);
+                    break;
+                case "ShowProb":
+                    GeneralOptions.DisplayProbability = reader.ReadBooleanNodeValue(NodeName);
+                    break;
+                default:
+                    return false;
             }
 
             return true;
